The "Devices" diagnostics command can narrow its output to one device contract with `-c:<contract>`, but it cannot do the opposite. Someone who wants everything except the microphone devices has to print the full list and skip the unwanted entries by eye. Add a `-x:<contract>` switch that leaves out devices whose contract matches the given name, using the same case-insensitive, partial-name matching as `-c`. It should combine with the existing switches, and an empty value should exclude nothing. Output for commands that do not use `-x` must stay as it is.

The syntax comment in `BuildCmd` gives the command three optional switches: `-v`, `-p` and `-c:<contract>`. Only the last one looks at the device contract, and it can only select. `HandleDevices` reads its value into `dcName` and keeps the configurations whose `DeviceClassification.Name` contains that text. No declared switch states the inverse, so "everything but this contract" cannot be expressed in one call.

That gap matters because this is a diagnostics command, where a user often wants to remove the devices that are already understood and look at the rest. With only `-c`, the nearest substitute is to run the command once for each remaining contract. That requires knowing all the other contract names in advance, and an unexpected device is exactly the one that such a list would miss.

I want the inverse to be its own switch, `-x:<contract>`, declared as a `SwitchValueArgument` next to the one for `-c`. The other idea is to give the value of `-c` a special prefix meaning "not". That would change how an existing value is read, since a name starting with the chosen character would stop being matched literally. It would also prevent selecting and excluding in the same call, because `-c` yields a single value in `dcName`. A separate switch avoids both problems and gets its own description in the argument list.

The comparison itself needs care. Today it is written inline in the `Where` call: both strings are lowered with `ToLower` and tested with `Contains`. If I copied that expression for the exclusion, the two switches could drift apart as soon as someone adjusted one of them. Users will expect `-c:mic` and `-x:mic` to split the list into two complementary halves, so I move the expression into a private static method, `MatchesContract`, and let the exclusion negate its result. The expression keeps its form, so `-c` selects the same configurations as it does now.

Suppose there are three configurations classified as "MicPre8", "MicPre4" and "AmpOut2". With the present lines, `-c:mic` keeps "MicPre8" and "MicPre4", and no call with a single `-c` value says "not mic". With the new lines, `-c:mic` gives the same two, while `-x:mic` gives only "AmpOut2". The lowered name "micpre8" contains "mic", so `MatchesContract` returns true and the negated predicate drops that configuration.

Combining the two switches follows from chaining another `Where` onto `dcList`. With the same three configurations, `-c:mic -x:PRE8` first keeps the two microphone entries and then drops "MicPre8", because "PRE8" is lowered to "pre8" before the test. Only "MicPre4" remains. Every filter must pass, so the existing logical AND simply extends to one more condition. Giving the same name to both switches produces an empty selection, which is the honest answer to a contradictory request and needs no special handling.

An empty value is the one input where plain negation gives a bad result. Every string contains the empty string, so for `-c` an empty name matches every configuration that has a contract, which is harmless. For `-x` the same match would exclude all of them, and the user would get an empty listing that looks as if no devices were configured. I therefore apply the exclusion only when `GetValueForArgument` succeeds and `excludedName` is not null or empty. Whether the command parser ever passes an empty value through still has to be checked, but the condition is cheap and correct either way.

Configurations without a link or a contract are a different matter. The present comment says that they throw during publishing, because the predicate dereferences `DeviceLink.Contract` when the lazy sequence is enumerated. The exclusion reaches the same properties through the shared method, so `-x` behaves like `-c` for such a configuration. I considered treating a missing contract as "does not match", but that would also change what `-c` does today, and it could hide a broken configuration from a diagnostics command. I keep the behaviour and state the requirement in the documentation of `MatchesContract`.

Laziness stays as it is. The new condition is another deferred `Where`, so nothing is enumerated before `PublishSelection` receives `dcList`. The lambda captures `excludedName`, a local that is not assigned again after the `out` call, so the value seen at enumeration time is the one the user typed. The existing filter already relies on `dcName` in the same way.

Some surrounding text has to follow. The syntax comment in `BuildCmd` must list the fourth switch, and the comment above `HandleDevices` must mention the exclusion among its inputs. The comment inside the contract filter currently speaks of "both filters", which is no longer accurate once there can be three, so I reword it to cover every filter given. The "MicPre8" example moves to the shared method, beside the comparison it explains. The argument name becomes a constant, `excludeContractArg`, in keeping with `contractArg`.

One assumption concerns the `Cmd` constructor. The call passes its argument objects one after another and mixes `SwitchArgument` with `SwitchValueArgument`, so it probably takes a parameter array of a common base type and accepts one more entry. That should be confirmed by building. I also assume that the letter `x` carries no reserved meaning in the command interpreter, which deserves a quick check as well.

A test should supply a provider with a few configurations of differing classification names and inspect what gets published. It should pin down that `-c:mic` and `-x:mic` together cover every configuration exactly once, that the case of the typed name does not matter for `-x`, and that `-c` combined with `-x` narrows the selection as described above. It should also check that an empty `-x` value gives the same selection as leaving the switch out, and that a call without `-x` publishes the same configurations in the same order as before.

@@ -40,7 +40,7 @@
             ///
             /// Syntax:
             ///
-            /// [-v] [-p] [-c:<contract>]
+            /// [-v] [-p] [-c:<contract>] [-x:<contract>]
             ///
 
             return new Cmd
@@ -69,6 +69,13 @@
                     'c',
                     contractArg,
                     "Filter by those that have a specified device contract."
+                ),
+                // '-x:' switch control allows leaving out devices by contract name.
+                new SwitchValueArgument
+                (
+                    'x',
+                    excludeContractArg,
+                    "Leave out those that have a specified device contract."
                 )
             );
         } // End CmdBase IOfflineSetupCommand.BuildCmd()
@@ -76,7 +83,8 @@
         #endregion // IOfflineSetupCommand
         #region Private Member Methods
 
-        // We've been provided with optional verbose, placeholder, and contract filter inputs.
+        // We've been provided with optional verbose, placeholder, contract filter, and contract
+        // exclusion inputs.
         void HandleDevices( UserArgumentValues args )
         {
             // Is the verbose flag present?
@@ -99,17 +107,22 @@
             string dcName;
             if ( args.GetValueForArgument( contractArg, out dcName ) )
             {
-                // The match is a case-insensitive substring test on the classification name. For
-                // example, "mic" matches "MicPre8". Both filters together act as a logical AND.
-                // Any configuration without a link or contract throws during publishing.
-                dcList = dcList.Where
-                (
-                    c =>
-                        c.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains
-                        (
-                            dcName.ToLower()
-                        )
-                );
+                // Every filter that is given must pass, so together they act as a logical AND.
+                // See MatchesContract for how the name is compared.
+                dcList = dcList.Where(c => MatchesContract(c, dcName));
+            }
+
+            // Get the contract exclusion
+            string excludedName;
+            if
+            (
+                args.GetValueForArgument( excludeContractArg, out excludedName ) &&
+                !string.IsNullOrEmpty( excludedName )
+            )
+            {
+                // Every name contains the empty string, so an empty exclusion would leave no
+                // devices at all. It is treated as if the switch was not given.
+                dcList = dcList.Where(c => !MatchesContract(c, excludedName));
             }
 
 
@@ -117,6 +130,34 @@
             BitmapSiteEditorSerializer.PublishSelection(dcList, verbose);
 
         } // End void HandleDevices( UserArgumentValues args )
+
+        /// <summary>
+        /// Determines whether the device contract of a configuration matches a name typed by the
+        /// user. The contract filter and the contract exclusion share this test, so that both
+        /// switches always agree on which devices a name stands for.
+        /// </summary>
+        /// <param name="config">
+        /// The configuration to test. It must have a link and a contract; one without either
+        /// throws during publishing.
+        /// </param>
+        /// <param name="contractName">
+        /// The classification name to look for, or any part of it.
+        /// </param>
+        /// <returns>
+        /// true if the classification name contains the given text, ignoring case.
+        /// </returns>
+        private static bool MatchesContract
+        (
+            ISpecifiesOfflineDevice config,
+            string contractName
+        )
+        {
+            // For example, "mic" matches "MicPre8".
+            return config.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains
+            (
+                contractName.ToLower()
+            );
+        } // End bool MatchesContract( ISpecifiesOfflineDevice config, string contractName )
 
         #endregion // Private Member Methods
         #region Private Data Members
@@ -137,6 +178,11 @@
         const string contractArg = "contract";
 
         /// <summary>
+        /// The name of the contract exclusion switch argument.
+        /// </summary>
+        const string excludeContractArg = "exclude";
+
+        /// <summary>
         /// The offline device configuration provider.
         /// </summary>
         private readonly IConfiguresOfflineDevices offlineDevices;
